The burst missile weapon exposes `burstsPerShot` and `burstInterval` in the inspector, but a shot ignores both. Each trigger fires a single volley no matter what they are set to, so every missile launcher tuned as a multi-burst volley behaves like a one-volley launcher. A shot should fire the configured number of bursts, spaced by the configured interval, and still cost one round of ammo. Death between bursts has to end the sequence. Designers also want a per-weapon choice about whether losing the lock target cuts the rest of the burst short. Weapons left at zero or one burst should behave exactly as today.

`FireCoroutine` runs its guards first: death or an empty magazine calls `FireStop` and leaves, and a missing `lockTarget` leaves without touching `isFiring`. After the tutorial callbacks, it checks the magazine again, calls `FireProjectile()` `projectilePerShot` times, consumes one round, stops the attack when the animation cannot blend, and yields once. Nothing in the class reads `burstsPerShot` or `burstInterval`, even though the class is named for bursts and those fields sit under a "Burst Missile" header. A designer who sets three bursts at 0.2 seconds gets exactly the same single volley as a designer who leaves both at zero.

The fix belongs in the fire section of the coroutine. Since it is already an `IEnumerator`, it can wait between bursts with `yield return new WaitForSeconds(interval)`, and no separate timer is needed. I compute `bursts = Mathf.Max(1, burstsPerShot)` so that a weapon left at the default of zero, or set to one, still fires exactly one burst. That is the compatibility I care about most: existing prefabs that never touched the field must not change. I also clamp the interval with `Mathf.Max(0f, burstInterval)` so that a negative value cannot produce a strange wait. When the interval is zero, I skip the wait entirely, so every burst goes out in the same frame.

Each burst is exactly today's volley: `projectilePerShot` calls to `FireProjectile()`. That keeps origin alternation and spread working as they do now. With `alternateBetweenOrigins`, the `originIndex` keeps cycling across bursts, which is what a multi-tube launcher should do. Spread is rolled per projectile in the private `FireProjectile`, so each burst scatters on its own.

Ammo is the main design decision. One option is to consume a round per burst. That would silently multiply the ammo cost of every weapon that already has `burstsPerShot` set, and it could empty the magazine halfway through a sequence, which would need extra checks. I keep the existing rule of one `ConsumeAmmo()` per shot, and I state it in a comment next to the call. The magazine is checked only before the first burst, as today, so a shot that starts always completes its bursts unless the player dies or loses the target.

Time passes between bursts, and the state the coroutine checked at the top can change during that gap. The player can die, and the lock target can be destroyed or released. Death must end firing, just as it does at the start, so the new private `CanContinueBurst` calls `FireStop()` and returns false when `playerAnimation.isDead` is set. It runs before every burst after the first, after the wait. Target loss is less clear-cut. Some launchers should dump the whole volley once committed, and others should cancel if the lock drops. So I add `burstRequiresTarget` as the one new option. It defaults to true, which matches the existing rule that the weapon does not fire without a target. Unity applies the field initializer to serialized assets that predate the field, so older prefabs pick up true. When the burst is cut short by a lost target, I only break out of the loop without calling `FireStop`, which mirrors how the top of the coroutine treats a missing target.

Overlap between shots is the next concern. I do not know exactly how the base class schedules `FireCoroutine`. It probably starts it once per fire cycle, and if the fire rate is shorter than a burst sequence, a second coroutine could start while the first is still waiting. That would interleave two sequences and double the output. A boolean "bursting" flag would be the obvious guard, but Unity stops coroutines on disable without running any cleanup, so a flag could stay stuck at true and lock the weapon for good. Instead I record `burstEndTime = Time.time + (bursts - 1) * interval` when the sequence starts, and a new call returns at the very top while `Time.time < burstEndTime`. If the coroutine is killed mid-burst, the window simply expires on its own. When the sequence finishes, or breaks early, I reset `burstEndTime` to zero so the next shot is not held back. `Initialize` also resets it, so a re-initialised weapon does not carry over a pending window. `WaitForSeconds` and `Time.time` both run on scaled time, so the window and the actual waits stay consistent under time scaling.

The guard sits before the death and ammo checks. That means a call that arrives mid-burst returns without calling `FireStop` or the tutorial callbacks. If the player dies during a burst, the running sequence already handles it through `CanContinueBurst`. Putting the guard first also stops the shoulder and rear tutorial hooks from firing for shots that are swallowed.

The comment on `canBlendAnimations` currently says the attack ends "after one burst". With real bursts, `FireStop()` only runs after the whole sequence, so I reword the comment to say that. The summary on `FireCoroutine` also needs to describe the burst count, the interval, the one-round cost, and the early return while a burst is in flight.

Take an example with `burstsPerShot = 3`, `burstInterval = 0.2`, `projectilePerShot = 2`, and a single origin without alternation. Today one call fires 2 missiles and consumes 1 round. With the new lines, it fires 2 missiles immediately, 2 more after 0.2 seconds, and 2 more after 0.4 seconds, for 6 in total and still 1 round. `burstEndTime` is set to the start time plus 0.4, so a call that arrives 0.1 seconds in returns without firing.

For the compatibility case, take `burstsPerShot = 0` with any interval. `bursts` becomes 1 and `burstEndTime` becomes `Time.time + 0`. The loop fires once and does not wait, since the wait only happens for `burst > 0`. The window is then cleared. Output, ammo use, and the `FireStop` behaviour all match the current lines. The top guard compares `Time.time < burstEndTime`, which is false for a start value of zero and false for a window of zero length, so back-to-back calls behave as they do now.

For a sequence cut short, take three bursts where the target is lost after the first. With `burstRequiresTarget` true, the check before the second burst fails and the loop breaks. The round is still consumed, the window is reset, and `isFiring` is left alone unless the animation cannot blend. With the option false, the remaining two bursts still fire. I assume `playerWeapon.lockTarget` is a Unity object, so its `== null` comparison also catches a destroyed target. That still has to be checked, but the existing top-of-coroutine test already relies on it.

Some weapons are probably created in code, and elsewhere in the program such weapons set `missileMaxDistance`, `missileTrackingStrength` and the blast fields, and build volleys through a helper that takes a burst argument. None of those names change. The missile side only reads `missile*` fields, which are untouched. I also add tooltips to the burst fields so the inspector explains the clamping and the target option.

Tests should pin down several cases. Zero and one burst fire one volley and consume one round. N bursts produce N times `projectilePerShot` calls to `FireProjectile` with one round consumed. The gaps between bursts are at least `burstInterval`. Death between bursts stops the sequence and clears `isFiring`. Target loss stops the sequence only when `burstRequiresTarget` is set. A call made inside the window fires nothing and skips the tutorial callbacks. The window clears after completion, so the next shot fires normally.

@@ -10,10 +10,14 @@
     public EquipLocation equipLocation;
 
     [Header("Burst Missile")]
+    [Tooltip("Bursts fired per shot. Values below 1 fire a single burst.")]
     public int burstsPerShot;
+    [Tooltip("Seconds between bursts of one shot. Negative values are treated as 0.")]
     public float burstInterval;
     public float spread;
     public string triggerAnim;
+    [Tooltip("Cut the remaining bursts of a shot short when the lock target is lost.")]
+    public bool burstRequiresTarget = true;
 
     [Header("Missile Movement")]
     public float missileMaxDistance;
@@ -51,12 +55,17 @@
     protected PlayerWeapon playerWeapon;
     protected PlayerAnimation playerAnimation;
 
+    // Time until which the current burst sequence owns the weapon
+    protected float burstEndTime;
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
 
         playerWeapon = Utility.GetComponent<PlayerWeapon>(playerRoot);
         playerAnimation = Utility.GetComponent<PlayerAnimation>(playerRoot);
+
+        burstEndTime = 0f;
     }
 
     public override void FireStop()
@@ -67,10 +76,16 @@
 
     /// <summary>
     /// Death and an empty magazine end firing. A missing lock target returns without touching
-    /// isFiring.
+    /// isFiring. A shot fires burstsPerShot bursts (at least one), each made of projectilePerShot
+    /// FireProjectile calls, burstInterval seconds apart, and costs a single round of ammo. A call
+    /// made while a burst sequence is still in flight returns without firing.
     /// </summary>
     protected override IEnumerator FireCoroutine()
     {
+        // A burst sequence still in flight owns the weapon; do not start a second one over it
+        if (Time.time < burstEndTime)
+            yield break;
+
         // End attack immediately if player is dead
         if (playerAnimation.isDead)
         {
@@ -106,13 +121,32 @@
         // Fire the weapon
         if (!(Get<WeaponAmmunition>().Empty))
         {
-            for (int i = 0; i < projectilePerShot; i++)
-                FireProjectile();
-
-            // Consume ammo
+            int bursts = Mathf.Max(1, burstsPerShot);
+            float interval = Mathf.Max(0f, burstInterval);
+            burstEndTime = Time.time + (bursts - 1) * interval;
+
+            for (int burst = 0; burst < bursts; burst++)
+            {
+                // Every burst after the first waits out the interval and re-checks the player
+                if (burst > 0)
+                {
+                    if (interval > 0f)
+                        yield return new WaitForSeconds(interval);
+
+                    if (!CanContinueBurst())
+                        break;
+                }
+
+                for (int i = 0; i < projectilePerShot; i++)
+                    FireProjectile();
+            }
+
+            burstEndTime = 0f;
+
+            // Consume ammo once per shot, however many bursts it fired
             Get<WeaponAmmunition>().ConsumeAmmo();
 
-            // if no blending, immediately end attack after one burst
+            // if no blending, immediately end attack after the full burst sequence
             if (!playerAnimation.canBlendAnimations)
                 FireStop();
         }
@@ -165,4 +199,23 @@
 
         ColorizeProjectile(projectileObject);
     }
+
+    /// <summary>
+    /// Checked before every burst after the first, since the player or the target can change
+    /// during the interval. Death ends firing; a lost lock target only cuts the sequence short
+    /// when burstRequiresTarget is set, and leaves isFiring untouched.
+    /// </summary>
+    private bool CanContinueBurst()
+    {
+        if (playerAnimation.isDead)
+        {
+            FireStop();
+            return false;
+        }
+
+        if (burstRequiresTarget && playerWeapon.lockTarget == null)
+            return false;
+
+        return true;
+    }
 }
